The publishing configuration node names include three plural and singular pairs: Maps and Map, Scenes and Scene, RelateItems and RelateItem. Nothing in the class says that the names in a pair belong together, so code that handles these lists in a general way has to restate the pairing itself. We want the class to answer, for a given node name, whether it is a list, which item name goes with it, and which list an item belongs to. A name outside the pairs should simply have no match. Existing names and values must stay as they are.

The class is a set of string constants for the Xml nodes of the publishing configuration. Among them are XMLNodeName_Maps and XMLNodeName_Map, XMLNodeName_Scenes and XMLNodeName_Scene, and XMLNodeName_RelateItems and XMLNodeName_RelateItem. Each constant is documented with nothing but its own name, for example "Xml节点：Maps", so the only hint that two of them form a list and its entry is the spelling.

That is enough when a caller handles one fixed list, because it can mention both constants by hand. It stops being enough when a caller holds a node name in a variable and wants to treat all lists alike. Such a caller has to write its own table from plural to singular, and every further place that needs the same thing writes it again. The knowledge belongs beside the names, because that is where someone adding a fourth list would be working.

The pairing itself is something I infer from the names: a Maps node probably holds Map nodes, and likewise for the other two. The code that writes and reads the configuration still has to be checked to confirm that nesting. Nothing here enforces it on a document, so the worst a wrong guess could do is give a misleading answer to a caller that chooses to ask.

I want three small static members. GetItemNodeName takes a list name and gives the item name, GetListNodeName goes the other way, and IsListNode says whether a name is one of the lists. IsListNode is written on top of GetItemNodeName, so the set of lists is not spelled out a third time and the two cannot disagree.

The tempting shortcut is to work on the spelling, cutting a trailing "s" or adding one. It happens to give the right result for all three pairs, but it also answers for names that are not lists at all: "Address" would come back as "Addres", and any singular name would seem to have a list. An explicit mapping answers only for pairs the class knows about, which is the whole point of asking it.

A static dictionary would be explicit too, but for three entries in each direction it needs an extra import and either two tables or a reverse search. A switch over the constants is shorter to follow, and since the members are const they are valid as case labels. The compiler also rejects two identical labels in one switch, so a careless copy of an existing case would not build.

For a name with no counterpart I return null instead of throwing. A caller walking the children of a configuration node will meet plenty of plain nodes, and for those "not a list" is an ordinary answer. A null argument takes the same route: a C# string switch with no case for null falls to default, so all three members accept it, with IsListNode giving false. The returns comments say null explicitly so that callers know to expect it.

Take "Scenes" as an input. Today the class offers the constant with the value "Scenes" and, separately, one with the value "Scene", and no way to get from the first to the second. With the new members, GetItemNodeName("Scenes") gives "Scene", GetListNodeName("Scene") gives "Scenes", and IsListNode("Scenes") is true. Direction matters: GetItemNodeName("Scene") gives null and IsListNode("Scene") is false, because an item is not itself a list.

Case matters as well. A string switch compares exactly, so "maps" matches nothing and yields null while "Maps" yields "Map". That is what I want, because Xml element names are case-sensitive and a lenient answer here would let a caller accept an element that an exact lookup by the constant would then miss. The parameter comments state this, since it is the detail most likely to surprise someone.

Some comments have to move with the code. The constructor comment says the class holds only constants, which stops being true once it has methods, though its conclusion that no instance is needed still holds because the methods are static. The class summary speaks only of node names, so it gains the correspondence. The six paired constants get a few words naming their partner, so that a reader who lands on one of them learns of the other without finding the methods first.

I leave the public constructor alone. Making the class static would express the intent more strongly, but it would break any code that creates an instance, and that has nothing to do with the pairing. No constant changes its name or value either, so whatever is written to or read from a configuration through them stays identical. The class is internal, so the new members are reachable only inside the assembly, which is where the constants are used from anyway.

A test should pin down the three pairs in both directions, using the literal strings as well as the constants, and check that going from list to item and back returns the starting name. It should also cover the names with no answer: an item name passed to GetItemNodeName, a list name passed to GetListNodeName, "maps" in lower case, an empty string and null. For each of those the lookup should give null, and IsListNode should be true for exactly "Maps", "Scenes" and "RelateItems". Whoever adds another list later has one case to write in each switch, and the round trip check would catch a forgotten half once the new pair is included in it.

@@ -3,12 +3,12 @@
 namespace SuperMap.Desktop
 {
     /// <summary>
-    /// 发布配置所用的 Xml 节点名称。
+    /// 发布配置所用的 Xml 节点名称，以及列表节点与其子项节点的对应关系。
     /// </summary>
     internal class iMapConfigNode
     {
         /// <summary>
-        /// Holds only constants, so no instance is ever needed.
+        /// Holds only constants and static methods, so no instance is ever needed.
         /// </summary>
         public iMapConfigNode()
         { }
@@ -71,22 +71,22 @@
         public const string XMLNodeName_Detail = "Detail";
 
         /// <summary>
-        /// Xml节点：Maps
+        /// Xml节点：Maps（列表节点，子项为 Map）
         /// </summary>
         public const string XMLNodeName_Maps = "Maps";
 
         /// <summary>
-        /// Xml节点：Map
+        /// Xml节点：Map（Maps 的子项）
         /// </summary>
         public const string XMLNodeName_Map = "Map";
 
         /// <summary>
-        /// Xml节点：Scenes
+        /// Xml节点：Scenes（列表节点，子项为 Scene）
         /// </summary>
         public const string XMLNodeName_Scenes = "Scenes";
 
         /// <summary>
-        /// Xml节点：Scene
+        /// Xml节点：Scene（Scenes 的子项）
         /// </summary>
         public const string XMLNodeName_Scene = "Scene";
 
@@ -101,15 +101,69 @@
         public const string XMLNodeName_OpenMethod = "OpenMethod";
 
         /// <summary>
-        /// Xml节点：RelateItems
+        /// Xml节点：RelateItems（列表节点，子项为 RelateItem）
         /// </summary>
         public const string XMLNodeName_RelateItems = "RelateItems";
 
         /// <summary>
-        /// Xml节点：RelateItem
+        /// Xml节点：RelateItem（RelateItems 的子项）
         /// </summary>
         public const string XMLNodeName_RelateItem = "RelateItem";
 
         #endregion For NetService MapRelease and DataManager
+
+        #region List nodes and their item nodes
+
+        /// <summary>
+        /// 判断指定名称是否为列表节点。
+        /// </summary>
+        /// <param name="nodeName">节点名称，区分大小写</param>
+        /// <returns>是列表节点则返回 true，否则返回 false</returns>
+        public static bool IsListNode(string nodeName)
+        {
+            return GetItemNodeName(nodeName) != null;
+        }
+
+        /// <summary>
+        /// 由列表节点名称获取其子项节点名称。
+        /// </summary>
+        /// <param name="listNodeName">列表节点名称，区分大小写</param>
+        /// <returns>子项节点名称；不是列表节点则返回 null</returns>
+        public static string GetItemNodeName(string listNodeName)
+        {
+            switch (listNodeName)
+            {
+                case XMLNodeName_Maps:
+                    return XMLNodeName_Map;
+                case XMLNodeName_Scenes:
+                    return XMLNodeName_Scene;
+                case XMLNodeName_RelateItems:
+                    return XMLNodeName_RelateItem;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 由子项节点名称获取其所属列表节点名称。
+        /// </summary>
+        /// <param name="itemNodeName">子项节点名称，区分大小写</param>
+        /// <returns>列表节点名称；不是列表的子项则返回 null</returns>
+        public static string GetListNodeName(string itemNodeName)
+        {
+            switch (itemNodeName)
+            {
+                case XMLNodeName_Map:
+                    return XMLNodeName_Maps;
+                case XMLNodeName_Scene:
+                    return XMLNodeName_Scenes;
+                case XMLNodeName_RelateItem:
+                    return XMLNodeName_RelateItems;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion List nodes and their item nodes
     }
 }
